A download record can be filled in, but it cannot be worked with. Starting one for a user means setting fields one by one or passing nine positional strings. Withdrawing one means changing iIsDel and remembering both update fields by hand, so a half-stamped record is easy to produce. The class should let callers start a record from just the user, the sCWID and the creator, withdraw and reinstate it with who and when recorded together, and ask whether it still stands for a given user and sCWID. Repeating a withdrawal must not overwrite the first stamp. Existing constructors and properties must behave as today.

The class is a bag of strings with two ways to fill it in one go. The bool constructor sets everything to empty strings except dCreateDate, which gets the local time as yyyy-MM-dd HH:mm:ss, and iIsDel, which gets "0". The nine-argument constructor takes every column in order, and its own comment admits that two swapped arguments compile and land in the wrong fields. Nothing helps with what happens to a record afterwards, although the fields clearly describe a life cycle: created by someone, updated by someone, deleted or not.

The cause of the awkwardness is that one event is spread over several independent setters. Withdrawing a download is really a single act, but it touches iIsDel, dUpdateDate and sUpdateBy. A caller who remembers only the flag leaves a record with iIsDel "1", dUpdateDate "" and sUpdateBy "", which says that it was withdrawn but not when or by whom. The class is the only place that can tie the three together for everybody.

Starting a record has a similar problem. A caller with a user type "2", a user ID "1001" and an sCWID "55" must either build a blank and set four properties, or write nine strings, three of them empty. With CreateFor the same caller passes "2", "1001", "55" and the creator, and the rest comes from the bool constructor: a creation time, empty update fields and iIsDel "0". Four strings can still be swapped, so I don't claim the hazard is gone; there are just far fewer positions to get wrong, and no dates or flags among them.

I make CreateFor a static method and not another constructor. A four-string constructor next to a nine-string one would add one more overload whose meaning rests entirely on counting arguments. A named method says what it is for, and it can reuse the existing defaults, so a record started this way cannot drift from what the bool constructor produces. iID stays empty, since the identifier is probably assigned when the record is stored; that still has to be checked against the saving code.

For withdrawal and reinstatement I want two methods, MarkDeleted and Restore, both going through one private SetState that writes the flag, the time and the name together. Take a fresh record and withdraw it as "admin" at 10:20:30 on 6 May 2024. It ends with iIsDel "1", dUpdateDate "2024-05-06 10:20:30" and sUpdateBy "admin". Doing only the flag by hand today leaves the last two empty.

Calling MarkDeleted twice needs a decision. If the second call stamped again, the record would lose the moment it was really withdrawn and name the wrong person. So it returns false and leaves everything alone when the record is already deleted, and true when it changes something. Restore mirrors that: on a record that is not deleted it returns false and writes nothing. The return value also lets a caller skip a needless save.

The question callers are likely to ask next is whether this record still counts for a particular user and sCWID. IsActiveFor answers it by requiring that the record is not deleted and that sUserType, sUserID and sCWID all match. For the record above, asking with "2", "1001" and "55" gives true, asking with type "1" gives false, and after withdrawal the first question gives false as well. User type has to be part of the match, because the same ID could plausibly exist under two types.

Blank records are the trap here. The parameterless constructor leaves every field null, and a plain comparison would then report that an empty record stands for a null user. The bool constructor has the same issue with empty strings. I therefore answer false whenever the record has no sUserID or no sCWID. I don't demand a non-empty sUserType, since an empty type may be a legitimate value and the comparison still has to match it. Comparison is exact, including case; if the database matches IDs without regard to case, that difference deserves a check.

The flag values also need care. "0" is what the bool constructor writes, so that meaning is settled here. "1" for deleted is my inference from the name and the counterpart value, and it must be checked against the queries that filter on this column. If the column is a bit that arrives as "True", IsDeleted would say false, and the constant would need to follow the real value. A null or empty iIsDel counts as not deleted, which suits a record that nobody has withdrawn.

The type is marked Serializable, so I avoid changing its shape. The new values are constants and the new members are methods, with no extra instance field and no extra property. That is why IsDeleted is a method even though a property would read slightly better: serializers and data binding that walk the public properties would otherwise meet a tenth entry. The iIsDel setter stays a plain assignment, so code that loads saved rows is not surprised by a stamp appearing on assignment.

The time format now matters in two situations, creation and update, so I keep it in one constant behind a small CurrentTime helper. The bool constructor calls that helper and gets the same text as now, because the format and the local clock are unchanged. I leave the culture handling exactly as it is too; switching to an invariant culture could alter stored text on some machines, and that is a separate question. The comment saying that dUpdateDate stays empty until a caller sets it also has to mention the two methods that stamp it.

A test should pin down the defaults of a record from CreateFor, including the empty iID and update fields. It should withdraw a record, set a recognisable dUpdateDate by hand, withdraw again under another name, and confirm a false result with the date and name intact. It should check that Restore returns true once and then false, and that IsActiveFor follows each step. Finally it should confirm that blank records from both existing constructors match neither null nor empty arguments.

@@ -2,7 +2,9 @@
  * Serializable string-only record that pairs sUserType and sUserID with an sCWID value, plus
  * creation, update and iIsDel fields. The parameterless constructor leaves every field null. The
  * bool constructor fills empty strings, a local timestamp and iIsDel "0", and the nine-argument
- * constructor copies its values unchecked.
+ * constructor copies its values unchecked. CreateFor starts a record for one user and sCWID,
+ * IsActiveFor asks whether it still stands for them, and MarkDeleted and Restore switch iIsDel
+ * and stamp the update fields together.
  */
 using System;
 
@@ -14,11 +16,16 @@
 	[Serializable]
 	public class SkyCourseWareDownLoad
 	{
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		// Values of iIsDel.
+		private const string NotDeleted = "0";
+		private const string Deleted = "1";
+
 		public SkyCourseWareDownLoad()
 		{}
         /// <summary>
         /// Ignores the flag. Only dCreateDate and iIsDel get non-empty values, and dUpdateDate
-        /// stays empty until a caller sets it.
+        /// stays empty until a caller sets it or MarkDeleted or Restore stamps it.
         /// </summary>
         public SkyCourseWareDownLoad(bool b)
 		{
@@ -26,16 +33,16 @@
 		sUserType="";
 		sUserID="";
 		sCWID="";
-		dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		dCreateDate =CurrentTime();
 		sCreateBy="";
 		dUpdateDate="";
 		sUpdateBy="";
-		iIsDel="0";
+		iIsDel=NotDeleted;
 		}
 		
 		/// <summary>
 		/// Arguments are matched by position only; all nine are strings, so two swapped arguments
-		/// compile and land in the wrong fields.
+		/// compile and land in the wrong fields. CreateFor is the shorter way to start a new record.
 		/// </summary>
 		public SkyCourseWareDownLoad(string iID,string sUserType,string sUserID,string sCWID,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
 		{
@@ -50,6 +57,20 @@
 		this.iIsDel = iIsDel;
 		}
 		
+		/// <summary>
+		/// Starts a record for one user and sCWID, with the defaults of the bool constructor.
+		/// iID stays empty.
+		/// </summary>
+		public static SkyCourseWareDownLoad CreateFor(string sUserType,string sUserID,string sCWID,string sCreateBy)
+		{
+			SkyCourseWareDownLoad record = new SkyCourseWareDownLoad(true);
+			record.sUserType = sUserType;
+			record.sUserID = sUserID;
+			record.sCWID = sCWID;
+			record.sCreateBy = sCreateBy;
+			return record;
+		}
+
 		#region Model
 		private string _iID;
 		private string _sUserType;
@@ -107,6 +128,59 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// A null or empty iIsDel counts as not deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return iIsDel == Deleted;
+		}
+
+		/// <summary>
+		/// True when the record is not deleted and belongs to this user and sCWID. A record
+		/// without a sUserID or sCWID of its own matches nobody.
+		/// </summary>
+		public bool IsActiveFor(string sUserType,string sUserID,string sCWID)
+		{
+			if (IsDeleted() || string.IsNullOrEmpty(this.sUserID) || string.IsNullOrEmpty(this.sCWID))
+				return false;
+			return this.sUserType == sUserType && this.sUserID == sUserID && this.sCWID == sCWID;
+		}
+
+		/// <summary>
+		/// Withdraws the record. Returns false and keeps the earlier stamp if already deleted.
+		/// </summary>
+		public bool MarkDeleted(string sUpdateBy)
+		{
+			if (IsDeleted())
+				return false;
+			SetState(Deleted, sUpdateBy);
+			return true;
+		}
+
+		/// <summary>
+		/// Reinstates a deleted record. Returns false and changes nothing if it is not deleted.
+		/// </summary>
+		public bool Restore(string sUpdateBy)
+		{
+			if (!IsDeleted())
+				return false;
+			SetState(NotDeleted, sUpdateBy);
+			return true;
+		}
+
+		private void SetState(string iIsDel,string sUpdateBy)
+		{
+			this.iIsDel = iIsDel;
+			this.dUpdateDate = CurrentTime();
+			this.sUpdateBy = sUpdateBy;
+		}
+
+		private static string CurrentTime()
+		{
+			return System.DateTime.Now.ToString(DateFormat);
+		}
+
 
 	}
 }
